A transparent model is all or nothing today: every triangle in its mesh is instanced on each pass, so part of a model cannot be taken out of view without splitting it into separate models. Callers should be able to hide a run of consecutive triangles, show it again, and bring everything back in one go, without setting the mesh data again. They should learn how many triangles a request covered, and a negative start or length should be refused. Models nobody touches must keep instancing every triangle as they do now.

The work happens in InstanceTriangles, which walks the whole triangles set and calls tri.InstanceTriangles on every member with the given transform and Engine.Projection. Nothing in that loop lets a caller leave a triangle out. The mesh is already held as separate descriptions, each with its own id, so the class has the granularity for partial display but offers no way to use it.

The need comes from how a transparent mesh is built. If several surfaces share one index buffer, each one probably occupies a run of consecutive triples, and hiding one of them means addressing that run. Today the caller's only route is a separate TransparentModel per surface, which means more buffers and more objects to keep in step. A range given as a first id and a count fits this better than single ids, and a count of 1 still covers the single case.

I keep the state on TriangleDescription as a visible field that starts out true. The obvious alternative is a separate set of hidden ids on the model, but that would have to enumerate every id in the requested range, so a careless huge count would fill memory with ids the mesh does not have. With a field, the request walks only the triangles that exist. The check during instancing becomes a single bool read, and a freshly created description is visible without further handling. Taking descriptions out of the set is worse still, because showing them again would need the mesh data.

The filter belongs in the model's InstanceTriangles, ahead of the call that builds a Triangle. A hidden triangle then costs no transform or projection work and never reaches dst. Filtering in RenderTriangle instead would still build all those triangles and pass them through whatever handles the list in between, only to drop them at the end. The consequence is that hiding applies from the next instancing onwards: a Triangle already placed in a list still draws itself through parent.RenderTriangle. If the lists are rebuilt every frame, which is probably so but still has to be checked, nobody will notice the delay. The summary on the new method states it anyway.

Take the mesh from the comment in OnDataSet: 12 indices, 4 descriptions, ids 0 to 3. At present all four are offered for instancing, and dst receives each one that yields a non-null result. After SetTrianglesVisible(1, 2, false), ids 1 and 2 are skipped, only 0 and 3 are offered, and the call returns 2. ShowAllTriangles puts the model back to offering all four.

The upper bound needs care. Comparing an id with first + count goes wrong for a start of 2 and a count of int.MaxValue, since the sum wraps to a negative number and nothing matches. Comparing tri.id - first with count avoids that: ids 2 and 3 give 0 and 1, both below the count, so both are covered and the call returns 2. The subtraction cannot overflow either, because first is known to be non-negative and ids below it are rejected beforehand.

Negative arguments throw ArgumentOutOfRangeException, as they can only be a mistake. Ids past the end are ignored, and a count of 0 matches nothing. The return value is there mainly for calls made too early: before the model has data there are no descriptions to mark, so the request does nothing and returns 0, which the caller can notice. It counts the triangles in the range whether or not their state changed, so hiding the same run twice gives the same number both times.

The camera controller creates its two view spheres with frontAndBack false and knows nothing of visibility, so every triangle in them stays visible. The header comment says InstanceTriangles turns each description into a Triangle, which stops being true, so it has to mention visibility. A test should pin down the untouched model, a hidden middle range, the int.MaxValue count, both negative arguments, a call before data is set, and the return to full display.

@@ -1,8 +1,9 @@
 /*
  * Model that keeps its mesh as per-triangle descriptions so each triangle can be instanced and
  * drawn on its own. OnDataSet creates one description per index triple. InstanceTriangles turns
- * each into a Triangle with the given transform and the engine projection, keeping only the
- * non-null results. RenderTriangle draws one triangle from the shared index buffer by byte offset.
+ * each visible one into a Triangle with the given transform and the engine projection, keeping
+ * only the non-null results. RenderTriangle draws one triangle from the shared index buffer by
+ * byte offset.
  */
 using System.Collections.Generic;
 using OGLEngine.Math;
@@ -16,6 +17,8 @@
 		{
 			internal readonly int id;
 			internal readonly Vector3D p0, p1, p2, n;
+			// A hidden triangle keeps its description and is only skipped when instancing.
+			internal bool visible = true;
 
 			internal TriangleDescription(int id, MeshData model)
 			{
@@ -53,6 +56,43 @@
 			this.frontAndBack = frontAndBack;
 		}
 
+		/// <summary>
+		/// Shows or hides count consecutive triangles, starting with the id first. The id of a
+		/// triangle is the position of its index triple in the mesh data. Ids the model does not
+		/// have are ignored. Takes effect the next time the triangles are instanced.
+		/// </summary>
+		/// <returns>The number of triangles in the range, whether or not their state changed.</returns>
+		public int SetTrianglesVisible(int first, int count, bool visible)
+		{
+			if(first < 0)
+				throw new System.ArgumentOutOfRangeException("first");
+			if(count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			var matched = 0;
+
+			foreach(var tri in triangles)
+			{
+				// Compares the distance from first, as first + count could overflow.
+				if(tri.id < first || tri.id - first >= count)
+					continue;
+
+				tri.visible = visible;
+				matched++;
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Makes every triangle of the model visible again.
+		/// </summary>
+		public void ShowAllTriangles()
+		{
+			foreach(var tri in triangles)
+				tri.visible = true;
+		}
+
 		protected override void OnDataSet(MeshData data)
 		{
 			// Example: 12 indices give 4 descriptions, ids 0 to 3.
@@ -65,7 +105,8 @@
 		internal void InstanceTriangles(Matrix4D transform, LinkedList<Triangle> dst)
 		{
 			foreach(var tri in triangles)
-				tri.InstanceTriangles(this, transform, Engine.Projection, dst);
+				if(tri.visible)
+					tri.InstanceTriangles(this, transform, Engine.Projection, dst);
 		}
 
 		internal void RenderTriangle(Triangle t, int id)
